The settings screen saves effect and music volumes to PlayerPrefs but never reads them back. When the screen loads, it copies whatever the audio controller currently plays, so a player's chosen volumes are lost on every restart.

The two volume labels, TextSoundValue and TextMusicValue, are never filled in, so the screen never shows the numbers.

A change also writes its key twice, and an unhandled voice type still gets a stored entry that nothing reads.

Wanted: the stored volumes are restored and applied when the screen loads, both labels always show the current values, and each handled change is stored once under the existing key names.

Today each volume property, SoundValue and MusicValue, stores its backing field and pushes the value to AudioController.Instance.SetVoiceVolume. VoiceValueChanged sets the matching property for Effect or Music and saves it with SaveVoiceValue, which writes a float under voiceType.ToString(). After the switch it calls SaveVoiceValue(voiceType, value) a second time, unconditionally. LoadAllSettingsValues keeps the Garbebex reference and then assigns SoundValue and MusicValue from AudioController.Instance.GetVoiceVolume. Nothing in these lines ever calls PlayerPrefs.GetFloat, and nothing writes to TextSoundValue or TextMusicValue.

That gives three separate faults. First, persistence only runs one way. The keys "Effect" and "Music" are written but never read, so after a restart the screen takes the audio controller's volumes, probably its defaults, and pushes them straight back through the setters. Second, the two public Text fields are declared but unused, so the labels show whatever placeholder the scene gave them. Third, for Effect and Music the trailing save writes the same key twice. For any other VoiceTypes value it writes a key even though no volume changed, which contradicts the doc comment saying only those two cases change a volume.

For loading, the smallest sound approach is to read each key with PlayerPrefs.GetFloat and use the audio controller's current volume as the fallback. A missing key then behaves exactly as today: the screen takes what the controller plays. A present key wins. I put this in a small private helper, LoadVoiceValue, that takes a VoiceTypes value, so the key name is built the same way in reading and writing. LoadAllSettingsValues then assigns SoundValue and MusicValue from that helper. Going through the setters matters, because they are what push the restored volume into the audio controller. The stored value is therefore applied and not just displayed. The _garbebex assignment stays first, so OnMainMenuButtonClicked keeps working as before.

For the labels, I could refresh them in VoiceValueChanged and again in LoadAllSettingsValues. Putting the refresh in the property setters is simpler and cannot be missed: every path that changes a volume goes through them. That includes loading, a slider change, and probably any future caller that sets a property directly. So each setter calls a static helper, UpdateVoiceText, with its own label. The Text fields are public and meant to be wired in the scene. The scene-building code adds the component through UiChild and connects only the main-menu button, so a label may well be left unassigned. The helper therefore returns quietly when the label is null, not failing the volume change. The label shows Mathf.RoundToInt of the value. VoiceValueChanged receives an int, so volumes are probably on an integer scale, and rounding avoids showing something like "39.99997" after a float round trip.

The duplicate save is fixed by dropping the unconditional call after the switch. Effect and Music each still save once inside their case, under the same key and with the same float value as before. The stored format does not change, so data saved by the current build loads correctly. Unhandled voice types now write nothing. I update the doc comment to say so, and I rewrite the header comment and the setter comment, since both now understate what loading and assignment do.

I also considered calling PlayerPrefs.Save after each write. VoiceValueChanged is probably driven by a slider, and flushing to disk on every drag step is wasteful. The platform already flushes PlayerPrefs on a normal quit, so I leave that out.

As an example, suppose a player earlier set effects to 40, so "Effect" holds 40, and the audio controller starts at 100. Today LoadAllSettingsValues sets SoundValue to 100, the controller stays at 100, and the label shows nothing useful. With the new code, LoadVoiceValue(Effect) returns 40, the setter pushes 40 to the controller, and TextSoundValue reads "40". On a fresh install with no "Music" key, GetFloat falls back to the controller's value, so behaviour matches today except that the label now shows it. A later VoiceValueChanged(Music, 70) sets MusicValue to 70 and shows "70". It writes "Music" = 70 once, where today it writes it twice.

A test should pin down four things. A stored value is applied to the audio controller on load. A missing key falls back to the controller's current volume. The labels reflect both loaded and changed values, and an unassigned label does not throw. An unhandled voice type leaves PlayerPrefs untouched. A round trip through VoiceValueChanged and then LoadAllSettingsValues should give the same volume back.

@@ -1,9 +1,10 @@
 /*
  * Keeps the effect and music volumes in step with the shared AudioController and stores them in
  * PlayerPrefs. LoadAllSettingsValues must run first: it keeps the Garbebex reference that the
- * main-menu button needs, and it copies the current volumes back through the property setters.
- * VoiceValueChanged sets a volume through its property, which pushes the value to the audio
- * controller, and then writes it under a key made from the voice type's name.
+ * main-menu button needs, and it restores the stored volumes (or the audio controller's current
+ * ones when nothing is stored yet) through the property setters. Every property assignment pushes
+ * the value to the audio controller and refreshes its label. VoiceValueChanged sets a volume
+ * through its property and then writes it once under a key made from the voice type's name.
  */
 using Assets.Scripts.Controllers.Audio;
 using UnityEngine;
@@ -26,10 +27,11 @@
             get { return _soundValue; }
             set
             {
-                // Each assignment is pushed straight to the audio controller, so setting this
-                // property also changes what plays.
+                // Each assignment is pushed straight to the audio controller and shown in its
+                // label, so setting this property also changes what plays and what is displayed.
                 _soundValue = value;
                 AudioController.Instance.SetVoiceVolume(VoiceTypes.Effect, _soundValue);
+                UpdateVoiceText(TextSoundValue, _soundValue);
             }
         }
 
@@ -40,12 +42,13 @@
             {
                 _musicValue = value;
                 AudioController.Instance.SetVoiceVolume(VoiceTypes.Music, _musicValue);
+                UpdateVoiceText(TextMusicValue, _musicValue);
             }
         }
 
         /// <summary>
-        /// Only the Effect and Music cases change a volume, and each uses the enum name as its
-        /// PlayerPrefs key, for example Effect.
+        /// Only the Effect and Music cases change and store a volume, and each uses the enum name
+        /// as its PlayerPrefs key, for example Effect. Other voice types are ignored.
         /// </summary>
         public void VoiceValueChanged(VoiceTypes voiceType, int value)
         {
@@ -60,8 +63,6 @@
                     SaveVoiceValue(voiceType, MusicValue);
                     break;
             }
-
-            SaveVoiceValue(voiceType, value);
         }
 
         private void SaveVoiceValue(VoiceTypes voiceType, float value)
@@ -69,11 +70,32 @@
             PlayerPrefs.SetFloat(voiceType.ToString(), value);
         }
 
+        /// <summary>
+        /// Reads the stored volume for a voice type, falling back to the audio controller's
+        /// current volume when nothing has been stored under its key yet.
+        /// </summary>
+        private float LoadVoiceValue(VoiceTypes voiceType)
+        {
+            var currentValue = AudioController.Instance.GetVoiceVolume(voiceType);
+            return PlayerPrefs.GetFloat(voiceType.ToString(), currentValue);
+        }
+
+        private static void UpdateVoiceText(Text label, float value)
+        {
+            // The labels are optional scene references, so an unassigned one is simply skipped.
+            if (label == null)
+            {
+                return;
+            }
+
+            label.text = Mathf.RoundToInt(value).ToString();
+        }
+
         public void LoadAllSettingsValues(Garbebex garbebex)
         {
             _garbebex = garbebex;
-            SoundValue = AudioController.Instance.GetVoiceVolume(VoiceTypes.Effect);
-            MusicValue = AudioController.Instance.GetVoiceVolume(VoiceTypes.Music);
+            SoundValue = LoadVoiceValue(VoiceTypes.Effect);
+            MusicValue = LoadVoiceValue(VoiceTypes.Music);
         }
 
         public void OnMainMenuButtonClicked()
